CadHeaderReader2 can only decode a header block that begins at the first byte of the array it receives. A caller whose array holds other bytes before the header has to cut the block out into a second array first, or else it gets values decoded from the wrong bytes.

Let a caller tell the reader where in the array the header block begins, and decode the same values as if the block stood at the front. A negative start should be refused with an ArgumentOutOfRangeException. Code that constructs the reader as it does today must get the same results.

The reader keeps a single cursor, StartOffset, and uses it for two things at once. It is the position within the header layout, and it is also the index into Data. ReadDouble, ReadInt16, ReadInteger and ReadByte all pass or use StartOffset directly as the array index, and the fixed-length ReadString gives it to Array.Copy as the source index. The cursor defaults to 0 and the constructor leaves it there, so the two meanings agree only when the block starts at index 0 of the array.

Nothing in the constructor lets a caller say otherwise. It takes the data, the document, the DimensionData and the CodePages, and stores the array as it is. If the array has a prefix before the header, the first reads consume the prefix. Nothing in these readers checks what kind of bytes they are reading, so the result is probably wrong values rather than an error, which makes the mistake hard to spot.

The obvious shortcut is to start StartOffset at the block's position. That does not work, because the comment on the field says the cursor also moves through direct assignment in ReadHeaderVariables. Those assignments are probably fixed positions counted from the start of the block, so the first of them would throw the initial value away and later reads would land in the wrong place. I could add the start to each assignment, but then every future jump would have to remember to do it too.

So I separate the two meanings. StartOffset stays what the layout code needs, a position counted from the first byte of the block. A new HeaderOffset holds where the block begins in Data, and a read-only DataPosition returns the sum of the two. The readers that touch the array use DataPosition to index, and they keep advancing StartOffset by the same amounts as now. ReadHeaderVariables needs no change, and its positions keep their meaning.

I also consider copying the block out of the array inside the constructor, which would leave the readers untouched. It would need either a block length written down in one more place or a copy of everything after the start, and the reader would then sometimes hold the caller's array and sometimes a private copy. The reads that index Data are few and each needs one small adjustment, so I prefer to index correctly instead of copying.

The start comes in through a second constructor with a fifth parameter, headerOffset. The existing constructor keeps its four parameters and delegates with 0. DwgReader.CreateFromBytes builds the reader with exactly those four arguments, so it still compiles and binds to the same signature. With HeaderOffset at 0, DataPosition equals StartOffset, so every index computed for that caller is the one computed today.

A small example shows the difference. Take an array of five bytes, 9, 9, 9, 5, 6, where the block begins at index 3. On a fresh reader today, ReadByte uses index 0, returns 9 and leaves StartOffset at 1. With headerOffset 3, the first ReadByte uses index 3, returns 5 and also leaves StartOffset at 1. The second uses index 4 and returns 6, and a third would use index 5 and throw IndexOutOfRangeException, still before the cursor moves.

The string path follows the same rule. Suppose StartOffset is 10, sLength is 4 and the block begins at index 100. The present Array.Copy takes its four bytes from index 10, which belongs to the prefix. With the start taken into account it copies from index 110. In both cases the cursor then advances from 10 to 14, because it counts the bytes of the block and not the bytes of the array.

A negative start can never be a valid array index, so the new constructor throws ArgumentOutOfRangeException for headerOffset before it stores anything. Without that check, the error would surface only at some later read, far from the caller that passed the bad value. The four-argument constructor always passes 0 and can never trigger it. A start too close to the end of the array needs no extra check, because such a read fails just as a read from a block that is too short fails today. The comments on the data and cursor fields also have to say which position is which, since the array is no longer indexed by the cursor alone.

A test should decode one header block twice into two documents, once at index 0 through the existing constructor and once behind a prefix of nonzero filler bytes through the new one, and compare all entries in HeaderProperties. Comparing values read after a direct cursor assignment matters most, because the shortcut I reject would fail exactly there. The comparison should also cover a text value, a date and a single-byte flag, so that every reader that indexes Data is exercised. A last case should pin the ArgumentOutOfRangeException for a start of -1.

@@ -30,15 +30,20 @@
     /// </summary>
     private CodePages mcCodePage;
     /// <summary>
-    /// Source bytes. Every primitive read indexes into this array at mcStartOffset.
+    /// Source bytes. Every primitive read indexes into this array at DataPosition.
     /// </summary>
     private byte[] mcData;
     /// <summary>
+    /// Index in mcData of the first byte of the header block.
+    /// </summary>
+    private int mcHeaderOffset;
+    /// <summary>
     /// Supplies, through GetStyle, the CodePageSettings used to decode every string read here.
     /// </summary>
     private DimensionData mcSizePointer;
     /// <summary>
-    /// Read cursor. It defaults to 0 and the constructor leaves it there. It only moves forward,
+    /// Read cursor, counted from the first byte of the header block and not from the start of
+    /// mcData. It defaults to 0 and the constructor leaves it there. It only moves forward,
     /// either through the primitive readers or through direct assignment in ReadHeaderVariables.
     /// </summary>
     private int mcStartOffset;
@@ -61,9 +66,29 @@
     /// <param name="sizePointer">The size pointer.</param>
     /// <param name="codePages">The code page.</param>
     public CadHeaderReader2(byte[] data, CadDocument2 streamReader, DimensionData sizePointer, CodePages codePages)
-    {
+        : this(data, streamReader, sizePointer, codePages, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CadHeaderReader2"/> class for a header block
+    /// that does not have to start at the first byte of the data.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="streamReader">The stream reader.</param>
+    /// <param name="sizePointer">The size pointer.</param>
+    /// <param name="codePages">The code page.</param>
+    /// <param name="headerOffset">The index in the data of the first byte of the header block.</param>
+    public CadHeaderReader2(byte[] data, CadDocument2 streamReader, DimensionData sizePointer, CodePages codePages, int headerOffset)
+    {
+        if (headerOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException("headerOffset");
+        }
+
         this.Codepage = codePages;
         this.Data = data;
+        this.HeaderOffset = headerOffset;
         this.StreamReader = streamReader;
         // GetHeader is called only here. Values therefore land in whatever header instance the
         // document returns at construction time, even if the document later returns a different
@@ -121,6 +146,29 @@
         set
         {
             this.mcStartOffset = value;
+        }
+    }
+
+    private int HeaderOffset
+    {
+        get
+        {
+            return this.mcHeaderOffset;
+        }
+        set
+        {
+            this.mcHeaderOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Index in Data of the next byte to read. StartOffset alone is only a position in the block.
+    /// </summary>
+    private int DataPosition
+    {
+        get
+        {
+            return this.HeaderOffset + this.StartOffset;
         }
     }
 
@@ -361,7 +409,7 @@
         byte[] Buffer = new byte[sLength];
         // If the requested length runs past the end of Data, Array.Copy throws before the cursor
         // moves.
-        Array.Copy(this.Data, this.StartOffset, Buffer, 0, (int)sLength);
+        Array.Copy(this.Data, this.DataPosition, Buffer, 0, (int)sLength);
         string s = ByteConverter.DecodeString(Buffer, settings);
         // The cursor advances by the full requested length whatever DecodeString returns. A
         // fixed-width field therefore always consumes its whole width.
@@ -377,7 +425,7 @@
     {
         // The cursor is advanced only after the helper returns, so a failed read leaves
         // StartOffset where it was.
-        double double_ = ByteConverter.ReadDoubleAt(this.Data, this.StartOffset);
+        double double_ = ByteConverter.ReadDoubleAt(this.Data, this.DataPosition);
         this.StartOffset += 8;
         return double_;
     }
@@ -390,18 +438,17 @@
     {
         // This two-byte read is the basis for ReadBoolean, ReadString's length prefix and the
         // discarded alignment reads.
-        short nInt16 = ByteConverter.ReadInt16At(this.Data, this.StartOffset);
+        short nInt16 = ByteConverter.ReadInt16At(this.Data, this.DataPosition);
         this.StartOffset += 2;
         return nInt16;
     }
 
     private byte ReadByte()
     {
-        int a = this.StartOffset;
         // Indexing past the end of Data throws IndexOutOfRangeException before the cursor is
         // updated.
-        byte b = this.Data[a];
-        this.StartOffset = a + 1;
+        byte b = this.Data[this.DataPosition];
+        this.StartOffset += 1;
         return b;
     }
 
@@ -413,7 +460,7 @@
     private int ReadInteger()
     {
         // Used only by ReadDateTime, which calls it twice per value.
-        int nInteger = ByteConverter.ReadInt32At(this.Data, this.StartOffset);
+        int nInteger = ByteConverter.ReadInt32At(this.Data, this.DataPosition);
         this.StartOffset += 4;
         return nInteger;
     }
